Changing the time between drops on a connected IME663 has no effect on the hardware until the module is initialized again, yet the estimated duration of a NewDrop request uses the new value at once, so the two disagree. The drop timing is also only reachable through that estimate.

A changed time between drops should reach a connected module immediately, and the value should be handed over whenever host settings are synchronized. Callers should also be able to ask the module how long a given number of drops takes, and how many drops fit into a given number of seconds. Existing estimates must stay the same.

The host object keeps the time between drops in a plain field that starts at 500. The setter only assigns that field. The one place that passes the value on is OnInitialize, which writes it to the embedded object after purge and stirrer are switched off. A caller who changes the interval afterwards gets no error and no effect on the hardware side.

The duration estimate reads the same field directly. It therefore follows a change straight away, while the embedded object still works with whatever it received at the last initialization. Each half is reasonable alone, but together they let the host promise a duration that the module does not keep.

Take a module initialized with 500, and then set the interval to 200. For three drops the estimate becomes 3 times 0.010 plus 2 times 0.2, which is 0.43 seconds. The embedded object still holds 500, so the series probably runs for about 1.03 seconds. Anything that plans around 0.43 is too early. With the setter writing through, both sides hold 200 and the 0.43 describes what the module has been told to do.

The remedy for the first half is already suggested by the neighbouring settings. The comment in SyncHostToEmbedded explains that the DIO group and port setters write to the embedded object while connected, and that assigning the properties to themselves pushes them across. I give the interval the same treatment: the setter stores the value and, when IsConnected is true, also writes it to IME663.TimeBetweenDrops. Someone who knows how the group and port behave then finds no surprise here.

I also add the interval to the self-assignments in SyncHostToEmbedded. Without that, a value chosen before connecting would sit on the host until initialization, while a value chosen just after connecting would go across at once. That is an odd distinction to explain. With it, a sync carries the interval along with group and port, and the rule becomes simple: once connected and synchronized, host and module agree.

The write in OnInitialize stays. It comes after the embedded Initialize call, and that call may well put the embedded interval back to a default of its own; I have not established that it does, but sending the value again costs one small write and keeps the present order. Removing it because the setter now covers the case would rest on a guess about the embedded side, so I only add a comment saying why it is there.

One thing to check on the embedded side is whether it accepts the interval before it is initialized, since a sync or an early assignment can now come first. Connector and port are already written at that stage, so it is probably fine. I considered holding the write back until after initialization, but that would need another state to track, and it would make this setting behave differently from the two beside it.

The second half of the need is about access to the arithmetic. Today the formula sits inside the descriptor's GetEstimatedDuration, behind a name comparison and a conversion of the request's value. Someone holding the module and wondering how long five drops take has to build a descriptor and a NewDrop value just to ask. The interval belongs to the module, so the formula belongs there too. I move it into a public GetNewDropDuration on HIME663 and let the descriptor call it.

Keeping two copies of the formula would be the cheaper route, but then the 0.010 per drop could be altered in one and forgotten in the other. With one method, the descriptor's figure and the module's figure cannot drift apart. The order of the multiplications and the addition stays as it is, so the results match to the last bit: three drops at 500 still give 0.03 plus 1.0, that is 1.03, and a single drop still gives 0.01 with no gap. The base estimate is still added in the descriptor, outside the new method.

Counts of zero or less deserve a thought. The present code returns 0 for zero drops and a slightly negative number for a negative count, because the gap part is skipped whenever no gap remains. A negative count makes no sense, but rejecting it in the shared method would make an estimate throw where it returns a number today. I leave that arithmetic untouched, since the aim is to expose the calculation and not to police requests.

The reverse question, how many drops fit into a time window, is the one a caller is most likely to get wrong by hand, because there is one gap fewer than there are drops. Solving the duration for the count gives the window plus one gap, divided by one drop plus one gap. At 500 and a window of 2.0 seconds that is 2.5 over 0.51, about 4.9, so four drops. Four take 1.54 seconds and five would take 2.05, which confirms the answer. Dividing 2.0 by 0.51 without the extra gap gives only three.

Floating point is the trap here. A window that exactly equals the duration of three drops can divide out to a hair under 3 and truncate to two. I therefore check the truncated count against GetNewDropDuration and move it by one where the neighbour fits or the count itself does not. That ties both questions to the same numbers, so asking for the duration of n drops and then for the count that fits gives n back for ordinary positive counts and intervals that are not negative.

The limits are handled before the conversion to an integer. A window shorter than one drop gives zero, and the condition is written so that NaN lands there as well. A window so large that the quotient reaches int.MaxValue, infinity included, returns int.MaxValue instead of an undefined cast. A negative interval is accepted by the setter today and stays accepted; it has no sensible meaning for the count, so the documentation asks for zero or more. With an interval of zero the division is simply by 0.010.

Compatibility looks safe. The factory assigns group, port and then TimeBetweenDrops on the module, which still compiles and stores the same value; if the module is already connected, the interval now goes across just as the other two do. Tests should pin the write on a connected module, the absence of one on an unconnected module, and the interval going over in a sync. On the timing side they should fix 0.01 for one drop and 1.03 for three at 500, equal figures from descriptor and module, and the count for a window just below, exactly at and just above a series' duration.

@@ -2,10 +2,12 @@
  * Host-side counterpart of the IME663 embedded object: it creates the IME663 through a function
  * call layer, holds which HDio, DIO group and port drive it, and pushes those to the embedded
  * side. CreateSubComponents adds a reference on the HDio before the base runs, and
- * ReleaseSubComponents releases it again. SyncHostToEmbedded hands over the DIO handle, group and
- * port, and OnInitialize then sets the DIO port to output and resets purge, stirrer and drop
- * interval. The nested descriptor lists Purge, Stirrer and NewDrop as generic get/set values and
- * estimates how long a NewDrop request takes.
+ * ReleaseSubComponents releases it again. SyncHostToEmbedded hands over the DIO handle, group, port
+ * and drop interval, and OnInitialize then sets the DIO port to output and resets purge, stirrer
+ * and drop interval. A drop interval changed while connected is passed on at once. The module also
+ * tells how long a series of drops takes and how many drops fit into a given time. The nested
+ * descriptor lists Purge, Stirrer and NewDrop as generic get/set values and uses the same drop
+ * timing to estimate how long a NewDrop request takes.
  */
 namespace LanvaVan.Renteria
 {
@@ -80,16 +82,9 @@
 
 				if (gsv.Name.Equals(ValueNames.NewDrop))
 				{
-					// Each drop counts 0.010 and each gap between drops adds _timeBetweenDrops
-					// scaled by 0.001; with the default 500 and 3 drops this gives 3 × 0.010 + 2 ×
-					// 0.5 = 1.03, plus the base estimate, and a single drop adds no gap.
-					int drops = Convert.ToInt32(gsv.Value);
-					duration += drops * 0.010; // 10 ms per drop
-					drops -= 1;
-					if (drops > 0)
-					{
-						duration += this.HMDE._timeBetweenDrops * 0.001 * drops;
-					}
+					// The module owns the drop timing, so this estimate always matches what
+					// GetNewDropDuration tells other callers.
+					duration += this.HMDE.GetNewDropDuration(Convert.ToInt32(gsv.Value));
 				}
 
 				return duration + base.GetEstimatedDuration(gsv);
@@ -120,7 +115,10 @@
 			this.HDio = dio;
 		}
 
-		private int _timeBetweenDrops = 500;
+		private const double SecondsPerDrop = 0.010; // 10 ms per drop
+		private const double SecondsPerMillisecond = 0.001;
+
+		private int _timeBetweenDrops = 500; // in milliseconds
 
 		/// <summary>
 		/// This defaults to IME663 and can be replaced through SetRenteriaModule.
@@ -162,10 +160,12 @@
 		{
 			// Needs HDio to be set, because the embedded object receives that DIO's handle.
 			this.IME663.DioHandle = this.HDio.Handle;
-			// Assigning DioGroup and DioPort to themselves runs their setters, which write
-			// connector and port to the embedded object while connected.
+			// Assigning DioGroup, DioPort and TimeBetweenDrops to themselves runs their setters,
+			// which write connector, port and drop interval to the embedded object while
+			// connected.
 			this.DioGroup = this.DioGroup;
 			this.DioPort = this.DioPort;
+			this.TimeBetweenDrops = this.TimeBetweenDrops;
 			base.SyncHostToEmbedded();
 		}
 
@@ -184,19 +184,75 @@
 			this.IME663.Initialize();
 			this.IME663.Purge = false;
 			this.IME663.Stirrer = false;
+			// Sent again although the setter already passes it on, in case the embedded
+			// Initialize has put the interval back to a default of its own.
 			this.IME663.TimeBetweenDrops = TimeBetweenDrops;
 		}
 
 
 		/// <summary>
-		/// Only stored on the host; it is sent to the embedded object in OnInitialize and used by
-		/// the NewDrop duration estimate.
+		/// Time between two drops of a series, in milliseconds. While connected, a new value is
+		/// written to the embedded object at once; it is also sent in SyncHostToEmbedded and
+		/// OnInitialize. GetNewDropDuration and GetMaxNewDrops calculate with it.
 		/// </summary>
 		public int TimeBetweenDrops
 		{
 			get { return this._timeBetweenDrops; }
-			set { this._timeBetweenDrops = value; }
-		}
+			set
+			{
+				this._timeBetweenDrops = value;
+				if (IsConnected)
+				{
+					IME663.TimeBetweenDrops = TimeBetweenDrops;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time in seconds that a series of drops takes with the current
+		/// TimeBetweenDrops. With the default 500, 3 drops give 3 * 0.010 + 2 * 0.5 = 1.03; a
+		/// single drop adds no gap.
+		/// </summary>
+		public double GetNewDropDuration(int drops)
+		{
+			double duration = drops * SecondsPerDrop;
+			int gaps = drops - 1;
+			if (gaps > 0)
+			{
+				duration += this._timeBetweenDrops * SecondsPerMillisecond * gaps;
+			}
+
+			return duration;
+		}
+
+		/// <summary>
+		/// Returns the largest number of drops whose GetNewDropDuration does not exceed the given
+		/// time in seconds, or 0 if not even one drop fits. Needs a TimeBetweenDrops of zero or
+		/// more.
+		/// </summary>
+		public int GetMaxNewDrops(double seconds)
+		{
+			// Written as a negation so that NaN ends up here, too.
+			if (!(seconds >= SecondsPerDrop))
+				return 0;
+
+			// There is one gap less than there are drops, hence the extra gap in the dividend.
+			double gap = this._timeBetweenDrops * SecondsPerMillisecond;
+			double quotient = (seconds + gap) / (SecondsPerDrop + gap);
+			if (quotient >= int.MaxValue)
+				return int.MaxValue;
+
+			// The division may be off by a rounding error, so GetNewDropDuration has the last
+			// word.
+			int drops = (int)quotient;
+			if (GetNewDropDuration(drops + 1) <= seconds)
+				drops += 1;
+			else if (GetNewDropDuration(drops) > seconds)
+				drops -= 1;
+
+			return drops;
+		}
+
 		internal override void InitializeMinimal()
 		{
 		}
